The crash-report prompt can leave App Center waiting forever. If the action sheet cannot be shown, or its task faults or is cancelled, no confirmation is ever sent. The pending crash reports then stay held, and the prompt can itself raise an unhandled exception. Every outcome of the prompt should end in a decision, falling back to not sending, just as a dismissed sheet already does.

Today `CrashConfirmationHandler` returns true, so App Center holds its reports until `Crashes.NotifyUserConfirmation` is called. The only place that call happens is inside the `ContinueWith` on the task returned by `Current.MainPage.DisplayActionSheet`. The continuation starts by reading `arg.Result` with no check of the task's state. If the sheet's task faults or is cancelled, that read throws an AggregateException on the continuation's thread. The continuation task faults quietly and the confirmation is never sent. The reports probably stay queued until App Center asks again on a later launch. The `DisplayActionSheet` call can also throw synchronously inside the `BeginInvokeOnMainThread` callback, for example when the main page is not ready. That exception escapes on the UI thread and leaves the reports held as well.

The code already has a policy for "no usable answer". The final else branch treats a dismissed sheet, or any unexpected result, as `UserConfirmation.DontSend`. The simplest fix is to feed the failure cases into that same branch, not to invent a new decision path. In the continuation, I read `arg.Result` only when `arg.Status` is `TaskStatus.RanToCompletion`, and otherwise use null. A null result matches neither `send` nor `alwaysSend`, so it falls through to `DontSend`. The existing debug log still records the choice, with an empty quoted value. For the synchronous case, I take the sheet task into a local inside a try block. A catch logs the failure through `AppCenterLog.Debug`, with the tag the method already uses, and sends `DontSend` directly. It then returns, because there is nothing to continue on. I considered replying `Send` on failure, but the user never agreed to anything, so not sending is the conservative choice and matches the dismissed-sheet comment. Catching inside the continuation would also work, but it would hide which case failed and duplicate the branch logic.

`Task<string>` and `TaskStatus` live in System.Threading.Tasks, so that using directive is needed next to the existing System imports. Nothing else in the class changes. The constructor flow, the lifecycle messages and the `OnStart` registration keep their behaviour. `MainActivity` still just constructs `App`.

Some examples. When the user taps the send option, the task completes with the `send` text. Before and after the change this maps to `UserConfirmation.Send`. When the sheet's task faults, the present code throws on `arg.Result` and never calls `NotifyUserConfirmation`. The new code sets result to null, logs `User selected confirmation option: ""` and notifies `DontSend`. When `DisplayActionSheet` throws immediately, the present code lets the exception leave the main-thread callback. The new code logs the message and notifies `DontSend` once.

A test should pin down the completion cases. A completed task with each of the three labels gives Send, AlwaysSend and DontSend. A faulted task and a cancelled task each give exactly one `DontSend`. A throwing sheet call gives exactly one `DontSend` and no continuation. The test should also check that `NotifyUserConfirmation` is never called twice for one prompt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using GasDetectionTraining.Xfvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -128,14 +129,27 @@
       var send = GasDetectionTraining.Resources.Translations.Translation.Crash_Detected_Send;
       var doNotSend = GasDetectionTraining.Resources.Translations.Translation.Crash_Detected_Do_Not_Send;
 
-      Current.MainPage.DisplayActionSheet(
-        message,
-        null,
-        null,
-        send, alwaysSend, doNotSend)
-      .ContinueWith(arg =>
+      Task<string> sheet;
+      try
       {
-        var result = arg.Result;
+        sheet = Current.MainPage.DisplayActionSheet(
+          message,
+          null,
+          null,
+          send, alwaysSend, doNotSend);
+      }
+      catch (Exception ex)
+      {
+        // Without a sheet the user cannot choose, so the held reports are released as DontSend.
+        AppCenterLog.Debug("GalrodorGasDetection", $"Crash report prompt could not be shown: {ex.Message}");
+        Crashes.NotifyUserConfirmation(UserConfirmation.DontSend);
+        return;
+      }
+
+      sheet.ContinueWith(arg =>
+      {
+        // A faulted or cancelled sheet has no result to read; it is treated like a dismissed sheet.
+        var result = arg.Status == TaskStatus.RanToCompletion ? arg.Result : null;
 
         UserConfirmation confirmation;
         if (result == send)
